When a player tries to flip a track switch while a train is on one of its pieces, the switch silently does nothing. There is no sound or event to tell the player the switch is blocked. Level designers need a way to hook feedback into that refused case, just as they already can for a successful switch.

Today `Switch` walks the direct children and sets `hasATrackPieceInUse` when any `TrackPiece` reports `CurrentlyUsedByTrain`. If that flag is set, it returns false right away. The only designer hook is `m_EventsToPlayWhenSwitched`, which is applied at the very end, after the moves have started. So a refused switch gives the player nothing at all. The cause is simply that the early-return branch has no feedback path, and there is no field a designer could fill to provide one.

The natural fix is to mirror the existing pattern. I will add a second public `ggEventListHolder` for the blocked case and apply it in the refusal branch, under the same rule as the success events: only when `playSoundsEvents` is true and the holder is assigned. I considered reusing `m_EventsToPlayWhenSwitched` with some flag. That would mix two different kinds of feedback into one list and change what existing levels play, so a separate field is cleaner. Putting the feedback in callers such as the collectable activator would also be worse, because every caller would then have to repeat it.

Edge cases. When the new holder is left unassigned, the refusal behaves exactly as before: it returns false and nothing else happens. When `playSoundsEvents` is false, nothing plays, which keeps silent callers silent. Tests already call `Switch(gl, false)` and expect false, and that still holds. The return value and the early exit before `GetConnectedTrackPiece` and `RemoveConnectedTrackPiece` stay untouched, so a blocked switch still leaves the track state alone. The summary comment on `Switch` has to mention the new behaviour. A test should check that with a train on a child and `playSoundsEvents` true, the blocked list is applied and the switched list is not.

Example: a train is on a child piece, `playSoundsEvents` is true, and the blocked holder is assigned. Now the call returns false with no effect. Afterwards it returns false and applies the blocked events. With no train present, both versions play the moves, schedule `ChangeCanBeConnectedStateIn`, apply the switched events and return true.

@@ -8,11 +8,13 @@
 public class TrackSwitcher : MonoBehaviour
 {
     public ggEventListHolder  m_EventsToPlayWhenSwitched;
+    // Played instead when a switch is refused because a train is on one of the pieces.
+    public ggEventListHolder  m_EventsToPlayWhenBlocked;
 
 
     /// <summary>
-    /// Refuses and returns false while any child is under a train. Otherwise the connected piece
-    /// is disconnected first.
+    /// Refuses and returns false while any child is under a train, playing the blocked events
+    /// when sounds and events are requested. Otherwise the connected piece is disconnected first.
     /// </summary>
     public bool Switch(GameLogic gl, bool playSoundsEvents)
     {
@@ -32,7 +34,12 @@
         }
 
         if( hasATrackPieceInUse ) 
+        {
+            if( playSoundsEvents && m_EventsToPlayWhenBlocked!=null )
+                m_EventsToPlayWhenBlocked.Apply();
+
             return false;
+        }
 
         TrackPiece tpToRemoveUsedState = GetConnectedTrackPiece();
 
